When the answers are shown, an option only reacts if it is correct: it turns green. A wrongly chosen option keeps its plain mark, and a correct option the learner picked looks the same as one they missed, so the review does not tell people how they did. A wrong choice should be marked red, correct options should stay green, and the option text should take the same colour when the learner had chosen that option. Both colours should be adjustable on the prefab. Result colours must disappear when an option is filled, clicked or cleared again.

ShouAnswer does one thing today: if m_IsSure is true it switches ChooseIm on and sets its colour to Color.green. It never looks at m_Click, although that field records whether the learner has the option selected. Everything the review lacks follows from that. The option holds both facts needed to judge the answer, and the method uses only one of them.

Two bits give four situations. A correct option can be chosen or missed, and a wrong option can be chosen or left alone. The present code collapses these into green and untouched. A wrong choice lands in the untouched group with its plain selection mark, so the learner has to infer the mistake. A chosen correct option and a missed one both land in the green group, and for them the information about what was chosen is lost entirely, because switching the mark on hides whether it was on before.

Take a question with two answers, A and B, where the learner picks A and C. Under the present lines A ends up green, B ends up green, C keeps its plain mark and D shows nothing. A and B cannot be told apart. Under the new lines A has a green mark and green text, B has a green mark and plain text, C has a red mark and red text, and D still shows nothing. Each of the four cases now has its own look.

I considered giving the missed case a third mark colour, such as yellow. That would change what an existing correct option looks like, and green on every correct option is the one rule the review already has. I would rather keep it and use the text as a second channel. The mark says whether the option is right or wrong, and coloured text says the learner had chosen it. That rule is easy to state, and nothing that turns green today stops doing so.

The outcome is worth naming instead of leaving it as nested conditions inside ShouAnswer, so a small private enum with None, Right, Missed and Wrong holds it in m_Result. GetResult derives it from m_IsSure and m_Click, and the colouring code then reads as two simple decisions: which colour, and whether the text gets it too. The enum stays private because no other class needs it for this. ShouAnswer keeps its name and its empty parameter list, so whatever calls it carries on as before.

Colouring more things makes an existing gap more important: nothing in Init or SetBtnStutes puts the colour back. Both set m_Click to false and hide ChooseIm, but a mark that has turned green is still green while hidden. If that option is selected again, it shows a green mark before any answer has been given. With red marks and tinted text, the leftovers would be worse, since the text is never hidden. So the result needs a proper way out as well as a way in.

ClearReview is that way out. It returns at once when m_Result is None, and otherwise resets it and restores the stored mark and text colours. Init calls it because an option being filled must start plain. SetBtnStutes calls it because a cleared option has no result to show. OnClick calls it after the GetQuiz check, so a click that is ignored while the quiz is off leaves the review on screen, and a click that counts starts from plain colours.

The plain colours have to come from somewhere. Hard-coding white would be a guess about the prefab, so ShouAnswer records ChooseIm.color and m_OptionDec.color just before it overwrites them. The trap is a second call: recording then would store green or red as the plain colour, and no later reset could recover. ShouAnswer therefore clears the previous review first. On a second call the colours go back to plain, are recorded again with the same values, and the same result is applied. Capturing in Awake would also work, but it would ignore any colour change made between creation and review.

The two result colours become public fields with Color.green and Color.red as defaults, in line with the public references the class already has for its button, text and mark. Prefabs saved without these values should pick up the defaults, so no asset has to be touched for this to work. A project whose background makes plain red hard to read can pick another shade without changing code.

The events are not affected. SetBtnStutes still builds its QuetionItem after resetting the selection, and ShouAnswer sends nothing, now as before. SingleQuestion still calls Init with the same four arguments and assigns its ChangeClickBtn to Click, and neither of those changes. In a single-answer question that handler probably calls SetBtnStutes on the siblings, in which case one counted click that selects an option after a review clears the whole question. In a multiple-answer question the other options would keep their result colours until they are clicked or cleared themselves.

One neighbouring point I leave alone is that Init adds the OnClick listener each time it runs, so calling it twice on the same object would register it twice. SingleQuestion probably creates a fresh option for each entry, and listener handling is a separate matter from how results are displayed. Resetting the colours in Init is still right on its own terms and costs nothing when no review has taken place, because m_Result is None then.

Tests should cover the four combinations of m_IsSure and the selection, checking mark visibility, mark colour and text colour for each. A wrong option that was not chosen must stay hidden with unchanged colours. Another test should call ShouAnswer twice, then SetBtnStutes, and expect the starting colours back, which pins down the double-recording trap. A last one should review a missed option, turn the quiz on, click it, and expect plain colours on both mark and text. With the quiz off, the same click should leave the green mark in place.

@@ -1,7 +1,9 @@
 /*
  * One answer option button. Init fills its text and records whether it is a correct answer, and
  * clicks toggle its selection while the quiz is on, reporting each change as a QUEST_CURRENT_QUE
- * event. ShouAnswer highlights it green when it is correct.
+ * event. ShouAnswer marks the result: green for a correct option, red for a wrongly chosen one, with
+ * the text coloured too when the option had been chosen. The plain colours come back when the option
+ * is filled, clicked or cleared again.
  */
 using GLib.Common;
 using TMPro;
@@ -15,6 +17,11 @@
         public TMP_Text m_OptionDec;
         public Image ChooseIm;
         /// <summary>
+        /// Result colours used by ShouAnswer; both can be changed on the prefab.
+        /// </summary>
+        public Color m_RightColor = Color.green;
+        public Color m_WrongColor = Color.red;
+        /// <summary>
         /// True when this option is one of its question's answers.
         /// </summary>
         private bool m_IsSure;
@@ -26,6 +33,17 @@
         private Option m_Option;
         private int SelfIndex;
         /// <summary>
+        /// Outcome of a review. Missed is a correct option that was not chosen; None means nothing
+        /// is marked.
+        /// </summary>
+        private enum OptionResult { None, Right, Missed, Wrong }
+        private OptionResult m_Result = OptionResult.None;
+        /// <summary>
+        /// Colours from before the review, valid while m_Result is not None.
+        /// </summary>
+        private Color m_PlainMark;
+        private Color m_PlainText;
+        /// <summary>
         /// Set by SingleQuestion; it receives SelfIndex when this option becomes selected.
         /// </summary>
         public System.Action<int> Click;
@@ -33,6 +51,7 @@
         {
             m_Click = false;
             ChooseIm.gameObject.SetActive(false);
+            ClearReview();
             m_ClickBtn.onClick.AddListener(OnClick);
             SelfIndex = index;
             int LanguageId = -1;
@@ -65,6 +84,8 @@
         {
             // Clicks do nothing while the quiz is off, as CheckQues and SureEnd leave it.
             if (!GHelp.GetQuiz()) return;
+            // A click that counts starts a new answer, so the result colours go first.
+            ClearReview();
             // Only a newly selected option calls Click, which clears the sibling options so one
             // choice stays per single-answer question.
             m_Click = !m_Click;
@@ -83,10 +104,11 @@
         }
         /// <summary>
         /// Deselects without calling Click, so clearing siblings cannot cascade; the removal event
-        /// is sent even when the option was not selected.
+        /// is sent even when the option was not selected. Result colours are dropped as well.
         /// </summary>
         public void SetBtnStutes()
         {
+            ClearReview();
             m_Click = false;
             ChooseIm.gameObject.SetActive(false);
             QuetionItem item = new QuetionItem();
@@ -96,16 +118,43 @@
             GHelp.FireExecute(ONLINE_EVENT.ONLINE_EVENT_QUEST_CURRENT_QUE, EVENT_SOURCE.EVENT_SOURCE_UI, 0, item);
         }
         /// <summary>
-        /// Only correct options change, becoming visible and green; a wrongly chosen option keeps
-        /// its plain selection mark.
+        /// Every correct option becomes visible in the right colour and a wrongly chosen one takes
+        /// the wrong colour. The text is coloured too when the option had been chosen, so a missed
+        /// one keeps its plain text. A wrong option left alone does not change.
         /// </summary>
         public void ShouAnswer()
         {
+            // Back to plain first, so a repeated call never stores result colours as plain ones.
+            ClearReview();
+            m_Result = GetResult();
+            if (m_Result == OptionResult.None) return;
+            m_PlainMark = ChooseIm.color;
+            m_PlainText = m_OptionDec.color;
+            Color color = m_Result == OptionResult.Wrong ? m_WrongColor : m_RightColor;
+            ChooseIm.gameObject.SetActive(true);
+            ChooseIm.color = color;
+            if (m_Result != OptionResult.Missed)
+            {
+                m_OptionDec.color = color;
+            }
+        }
+        private OptionResult GetResult()
+        {
             if (m_IsSure)
             {
-                ChooseIm.gameObject.SetActive(m_IsSure);
-                ChooseIm.color = Color.green;
+                return m_Click ? OptionResult.Right : OptionResult.Missed;
             }
+            return m_Click ? OptionResult.Wrong : OptionResult.None;
+        }
+        /// <summary>
+        /// Restores the plain colours after a review; visibility is left to the caller.
+        /// </summary>
+        private void ClearReview()
+        {
+            if (m_Result == OptionResult.None) return;
+            m_Result = OptionResult.None;
+            ChooseIm.color = m_PlainMark;
+            m_OptionDec.color = m_PlainText;
         }
     }
 }
